Saving a profile name can leave the user misled or stuck. If settings say a device is connected but the first recently used device is not, the name is saved and nothing tells the user the device never received it. If sending the name throws, the page stays busy. The last login text is also not refreshed after a save.

Keep the name saved in these cases, always end the busy state, and tell the user when a connected device was not updated. That notice should disappear once the name is changed. A successful save should still end with no message.

The login command does two jobs of different reliability. It writes the name and a UTC time to Settings, which is local, and then it may push the name over a device socket, which depends on something outside the app. The present code treats both as one straight run: busy goes on, the work happens, busy goes off. Nothing on that path allows for the push going wrong, and that is where the trouble comes from.

The first gap is the quiet one. When Settings.Current.IsConnectedToDevice is true, the code takes the first entry of MyRecentlyUsedDevices and sends only if that entry exists and is connected. Otherwise it falls through. Message has already been emptied by then, so the user sees exactly what a full success looks like, although the settings claim a device is connected and that device has not been given the name.

The second gap is louder. The await on SendMessage has no handling around it, and IsBusy is set to false only after it. If the send throws, that assignment is never reached. The exception leaves the async lambda handed to RelayCommand, and the busy state stays on. What happens to the exception from there depends on how RelayCommand takes the delegate; most likely it becomes an async void call, where nobody can catch it.

The third gap concerns the last login text. It is computed from Settings when read, giving "Never" while the saved user name is blank. The command changes both UserName and LastLogin but raises no change for LastLoginDisplay. A bound view that has already read "Never" therefore has no reason to read it again after the first save. Since saving is what alters that text, the save should announce it.

Take the input "  Ann  " with settings saying a device is connected and the first recent device offline. Today the name is trimmed to "Ann", stored, the device condition is false, and the command ends with Message empty and IsBusy false. With the new flow the name is still stored as "Ann", but Message ends as "Name saved, but the device is not connected and was not updated." and IsBusy is false.

Now take the same input with the device connected and a send that throws. Today "Ann" is stored, Message is already empty, and IsBusy remains true. Under the new flow the exception is turned into "Name saved, but it could not be sent to the device. Please try again." and IsBusy goes back to false. Running the command again is a real retry, because it sends whenever the device is connected, whether or not the name differs from the saved one.

I want the saving and the sending in separate methods, with the command only framing them. SaveProfile writes the two settings and raises LastLoginDisplay. SendNameToDevice returns the text to show, empty when there is nothing to report. I consider an enum of outcomes, but each failure maps to exactly one notice and nobody else needs the distinction, so a returned string is enough and keeps the command short.

The locally built LoginResponse goes away in the process. Its Success is set to true on the line that creates it, so the check that follows can never fail, and its Value is not read again in that block. Keeping it would suggest a sign-in failure path that does not exist and would add a nesting level around the part that can really fail.

The command wraps save and send in try and finally, and the finally block sets Message and then IsBusy. The notice starts empty, so if writing the settings throws, Message still ends empty, as it does now, and the exception still surfaces instead of being disguised as a device problem. Only the send itself has a catch. It is broad because I do not know which exception types the socket raises, and at that point every one of them has the same meaning for the user: saved here, not delivered there. The trimming step stays ahead of the try, since it only touches the view model's own properties.

One visible shift follows from this. Message is now cleared when the send has finished, not before the settings are written, so "Signing in..." stays up for as long as IsBusy is true. I think that is the better reading of the two properties anyway, and a successful save, or one with no connected device in settings, still finishes with an empty Message. A view that treats any non-empty Message as a refusal would probably need a look, because the notices describe a save that did succeed.

The notice also needs an end. It speaks about the name that was just saved, so it becomes stale once the user types something else. The Name setter is the natural place to clear it, but it must not wipe every message: the command itself assigns Name while "Signing in..." is showing. A private flag, _isDeviceNoticeShown, records that the current Message is a device notice. The command resets it before it sets Message or assigns Name, and the finally block sets it only for a non-empty notice.

The setter compares the stored value before and after, not the incoming value. With a stored name of 16 characters, typing a seventeenth gives a value that is cut back to the same 16, so the name has not changed and the notice stays. Changing "Ann" to "Anna" does differ and clears it. An edit made while the send is still pending leaves "Signing in..." alone, because the flag is off during that time, and a notice that arrives afterwards still describes the name that was saved.

Callers should not have to adapt. The locator builds the view model with its parameterless constructor, and the password and host name entries use the public length constants; none of that moves. The onboarding profile entry binds to the view model and still goes through the same Name property. The message sent to the device is the same SetUserName call with the same connection id and the trimmed name. The two helpers, the flag and the notice texts are private, so the public surface stays as it is.

Tests should pin the endings of the command: no connected device in settings gives an empty Message; a missing or disconnected first device gives the offline notice; a throwing send gives the other notice; and in each of these IsBusy is false and the name is stored. They should also check that a save raises LastLoginDisplay, that a different name clears a notice while an over-long one cut to the same text does not, and that "Signing in..." survives the trimming of "  Ann  ". What remains to be checked is whether SendMessage reports every failure by throwing; if it swallows some, those would still look like success.

@@ -2,8 +2,10 @@
  * Edits and saves the user's display name and pushes it to a connected device. The constructor
  * starts from the saved settings name, or the device name when that is blank. The Name setter cuts
  * every value to MaxLength. LoginCommand trims the name, stores it with the UTC time in Settings
- * and, when settings say a device is connected and the first recently used device is connected,
- * sends SetUserName over its socket. IsBusy and Message frame the command for the view.
+ * and, when settings say a device is connected, sends SetUserName over the socket of the first
+ * recently used device. If that device is missing or not connected, or the send throws, the name
+ * stays saved and Message holds a notice until the name changes or the command runs again.
+ * IsBusy and Message frame the command for the view.
  */
 namespace Sharelink.Infrastructure.ViewModels
 {
@@ -29,9 +31,18 @@
         public const int MAX_HOSTNAME_LENGTH = 63;
         public const int MAX_PASSWORD_LENGTH = 64;
 
+        // Shown after a save that did not reach the device which settings report as connected.
+        private const string DEVICE_OFFLINE_NOTICE =
+            "Name saved, but the device is not connected and was not updated.";
+        private const string DEVICE_FAILED_NOTICE =
+            "Name saved, but it could not be sent to the device. Please try again.";
+
         private string _message = string.Empty;
         private string _name = string.Empty;
         private ICommand _loginCommand;
+        // True while Message holds one of the device notices, so that the Name setter clears only
+        // those and never the progress text.
+        private bool _isDeviceNoticeShown;
 
         public int MaxLength
         {
@@ -62,6 +73,8 @@
         {
             get
             {
+                // Both values come from Settings, so SaveProfile raises the change of this text
+                // after each save.
                 // A blank saved name reads as "Never", whatever LastLogin holds.
                 if (string.IsNullOrWhiteSpace(Settings.Current.UserName))
                 {
@@ -71,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name with the current UTC time and refreshes the last login text.
+        /// </summary>
+        private void SaveProfile(string name)
+        {
+            Settings.Current.UserName = name;
+            Settings.Current.LastLogin = DateTime.UtcNow;
+            RaisePropertyChanged(() => LastLoginDisplay);
+        }
+
         public ICommand LoginCommand
         {
             get
@@ -78,6 +101,8 @@
                 return _loginCommand ?? (_loginCommand = new RelayCommand(async () =>
                 {
                     IsBusy = true;
+                    // Reset first: the Name assignments below must not clear the progress text.
+                    _isDeviceNoticeShown = false;
                     Message = "Signing in...";
                     // Whitespace-only input reverts to the trimmed last valid name. Otherwise,
                     // input such as "  Ann  " becomes "Ann" and is remembered as the new last
@@ -93,33 +118,58 @@
                         Name = Name.Trim();
                         LastValidDeviceName = Name;
                     }
-                    // The response is built locally with Success set to true, so the block below
-                    // runs on each execution.
-                    var loginResponse = new LoginResponse { Success = true };
-                    loginResponse.Value = new User { Name = Name.Trim() };
-                    if (loginResponse != null && loginResponse.Success)
-                    {
-                        Message = String.Empty;
-                        Settings.Current.UserName = Name;
-                        Settings.Current.LastLogin = DateTime.UtcNow;
-                        if (Settings.Current.IsConnectedToDevice)
-                        {
-                            // Only the first entry of MyRecentlyUsedDevices is considered; no
-                            // message is sent if it is missing or not connected.
-                            var device = Locator.Current.Discovery.MyRecentlyUsedDevices.FirstOrDefault();
-                            if (device != null && device.IsConnected)
-                            {
-                                await device.Socket.SendMessage(MessageCenter.Message.SetUserName(device.Socket.ConnectionID,Name));
-                            }
-                        }
-                    }
-                    IsBusy = false;
+                    // Stays empty unless a device should have received the name and did not. If
+                    // the save itself throws, Message ends empty and the exception goes on.
+                    var notice = String.Empty;
+                    try
+                    {
+                        SaveProfile(Name);
+                        notice = await SendNameToDevice(Name);
+                    }
+                    finally
+                    {
+                        Message = notice;
+                        _isDeviceNoticeShown = notice != String.Empty;
+                        IsBusy = false;
+                    }
                     await Task.Delay(1);
                 }));
             }
         }
 
 
+        /// <summary>
+        /// Sends the name to the first recently used device when settings say one is connected.
+        /// Returns the notice to show, or an empty string when there is nothing to report.
+        /// </summary>
+        private async Task<string> SendNameToDevice(string name)
+        {
+            if (!Settings.Current.IsConnectedToDevice)
+            {
+                return String.Empty;
+            }
+            // Only the first entry of MyRecentlyUsedDevices is considered.
+            var device = Locator.Current.Discovery.MyRecentlyUsedDevices.FirstOrDefault();
+            if (device == null || !device.IsConnected)
+            {
+                return DEVICE_OFFLINE_NOTICE;
+            }
+            try
+            {
+                await device.Socket.SendMessage(MessageCenter.Message.SetUserName(device.Socket.ConnectionID, name));
+                return String.Empty;
+            }
+            catch (Exception)
+            {
+                // The name is already saved; running the command again repeats the send.
+                return DEVICE_FAILED_NOTICE;
+            }
+        }
+
+        /// <summary>
+        /// Progress text while LoginCommand runs; afterwards empty, or a notice that the device
+        /// was not updated.
+        /// </summary>
         public string Message
         {
             get
@@ -141,6 +191,7 @@
             }
             set
             {
+                var previousName = _name;
                 // Worked example: a 20-character value keeps its first 16 characters. A null,
                 // empty or short value is stored as given.
                 if (String.IsNullOrEmpty(value) || value.Length <= MaxLength)
@@ -152,6 +203,12 @@
                     _name = value.Substring(0, MaxLength);
                 }
                 RaisePropertyChanged(() => Name);
+                // A device notice is about the saved name, so it goes once the name differs.
+                if (_isDeviceNoticeShown && _name != previousName)
+                {
+                    _isDeviceNoticeShown = false;
+                    Message = String.Empty;
+                }
             }
         }
     }
